The startup code says the same things several times over. The HTTP client callback fetches the APIConfig section twice. The logger setup spells out the full Serilog key path for the Loki URL and for each credential. Three identical Warning overrides differ only in their source name. Main assigns the static logger a second time inside the logging callback, to the same instance it set moments earlier. The bulky Loki call also buries its labels and credentials among positional arguments. I want each of these said once, so the setup is easier to read and change. Startup behaviour, settings and exit codes must stay exactly as they are.

Main builds the configuration, creates the bootstrap logger and assigns it to Log.Logger. Later, in the ConfigureLogging callback it adds to the host builder, it sets Log.Logger = logger again before calling builder.AddSerilog(logger). Nothing between those two points replaces the static logger, so the second assignment only repeats the first. The comment in that callback explains ordering relative to ClearProviders and says nothing about the static logger. I'll drop the repeat and add a short note that Log.Logger already holds this logger. AddSerilog(logger) stays, because that is what actually registers the provider.

The named HTTP client is configured in a lambda that calls configuration.GetSection("APIConfig") twice, once for URL and once for AuthToken. It then copies each value into a local, BASE_URI and AUTH_TOKEN, that is used exactly once. I'll move the body into a small private static method that takes the HttpClient and the already-resolved APIConfig section. The registration then reads as a single line: the named client configured from that section. The section is still resolved inside the lambda, so it is read when the client factory builds the client, just as it is now. The comment about when the callback runs and what a missing URL does moves with the code.

I considered keeping the lambda and just hoisting the section into a local, but that still leaves a dozen lines of header plumbing inside the service registration. A separately named method makes CreateHostBuilder easier to scan. I use the fully qualified System.Net.Http.HttpClient type, matching how the file already names System.Net.Http.Headers, so no using is needed.

In CreateLogger, the Loki URL and both credentials are read by their full paths: "Serilog:LokiUrl", "Serilog:LokiCredentials:Login" and "Serilog:LokiCredentials:Password". I'll fetch the Serilog section once and index it with "LokiUrl", "LokiCredentials:Login" and "LokiCredentials:Password". A configuration section's indexer combines its own path with the key, so these resolve to the same three values as before.

Next come the three MinimumLevel.Override calls. They differ only in the source string and all use LogEventLevel.Warning. I'll put the three names in a static readonly array on the class and apply the override in a loop over it, in the same order. Override mutates the LoggerConfiguration and returns it, so calling it in a loop on a local and continuing the chain from that local has the same effect as the fluent chain.

I keep "Microsoft.Hosting.Lifetime" in the list even though "Microsoft" already covers it. ReadFrom.Configuration runs first and could set a more specific level for that source. The explicit override is what replaces such a setting, so dropping it would change behaviour. The sink call keeps every positional argument in place. Only the label array and the LokiCredentials object are pulled out into named locals above it. I'm not converting the call to named arguments, because that would tie this file to the sink's parameter names as well as its order.

Take an appsettings.json with no Serilog:LokiUrl and Serilog:LokiCredentials:Login set to "svc". Today lokiUrl comes out as "http://localhost:3100", Login is "svc" and Password is string.Empty. With the section-based lookup, serilogSection["LokiUrl"] is null, so the same "http://localhost:3100" fallback applies. serilogSection["LokiCredentials:Login"] yields "svc" and the missing password still becomes string.Empty. The labels stay "app" = "xml-service" and "machine_name" = Environment.MachineName.

Now take an APIConfig section with URL set and AuthToken missing. Today AUTH_TOKEN is null and the header value is "Bearer " concatenated with null, which is "Bearer ". In the extracted method the concatenation uses apiConfig["AuthToken"] directly and produces the same "Bearer ". If URL is missing, both versions pass null to the Uri constructor, which throws when the client is first created. That happens later than the EnsureXmlSourcesConfigured check, just as it does today.

Nothing a caller relies on changes. CreateHostBuilder keeps its public signature. It still clears the providers, registers the same named client, the Worker and the four scoped services. Main still adds Serilog after that and returns 1 or 0 as before. The new array and helper method are private, so the namespace's other types are unaffected.

A test could build the host through CreateHostBuilder with an in-memory configuration holding APIConfig:URL and AuthToken. It would then create the named client from IHttpClientFactory and assert the BaseAddress, the Authorization header value and the application/json Accept entry. A second test could call CreateLogger through reflection, or simply start the process with an empty Serilog section. It would confirm that logging still works against the default endpoint and that events from "Microsoft.Hosting.Lifetime" below Warning are filtered out.

@@ -22,6 +22,14 @@
 
     public static class XMLReader
     {
+        // Log sources held at Warning and above, whatever ReadFrom.Configuration sets for them.
+        private static readonly string[] WarningOnlySources =
+        {
+            "System.Net.Http.HttpClient",
+            "Microsoft",
+            "Microsoft.Hosting.Lifetime"
+        };
+
         public static async Task<int> Main(string[] args)
         {
 
@@ -46,8 +54,8 @@
                     .ConfigureLogging((context, builder) =>
                     {
                         // These callbacks run after the one in CreateHostBuilder, which clears all
-                        // providers first, so Serilog ends up as the only logging provider.
-                        Log.Logger = logger;
+                        // providers first, so Serilog ends up as the only logging provider. The
+                        // static Log.Logger already holds this same logger from above.
                         builder.AddSerilog(logger);
                     }).Build().RunAsync();
                 return 0;
@@ -90,6 +98,15 @@
                     .Build();
         }
 
+        // Runs when the client factory builds the named API client, reading URL and AuthToken
+        // from the APIConfig section; a missing URL makes the Uri constructor throw.
+        private static void ConfigureApiClient(System.Net.Http.HttpClient httpClient, IConfiguration apiConfig)
+        {
+            httpClient.BaseAddress = new Uri(apiConfig["URL"]);
+            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + apiConfig["AuthToken"]);
+            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
         public static IHostBuilder CreateHostBuilder(string[] args, IConfiguration configuration)
         {
             return Host.CreateDefaultBuilder(args)
@@ -108,17 +125,8 @@
             .ConfigureServices((services) =>
             {
 
-                services.AddHttpClient("SYTENEX-REF-API", httpClient =>
-                {
-                    // Runs when the client factory builds this named client, reading APIConfig:URL
-                    // and AuthToken from the configuration passed in; a missing URL makes the Uri
-                    // constructor throw.
-                    string BASE_URI = configuration.GetSection("APIConfig")["URL"];
-                    string AUTH_TOKEN = configuration.GetSection("APIConfig")["AuthToken"];
-                    httpClient.BaseAddress = new Uri(BASE_URI);
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + AUTH_TOKEN);
-                    httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                });
+                services.AddHttpClient("SYTENEX-REF-API",
+                    httpClient => ConfigureApiClient(httpClient, configuration.GetSection("APIConfig")));
 
                 // Worker is a singleton hosted service, so it takes the scoped services from a
                 // scope it creates itself.
@@ -137,26 +145,31 @@
            // Uses a local Loki endpoint when Serilog:LokiUrl is absent, and missing credentials
            // become empty strings. HTTP client and Microsoft logs are held at Warning and above,
            // and events carry app and machine_name labels.
-           var lokiUrl = configuration["Serilog:LokiUrl"] ?? "http://localhost:3100";
-           return new LoggerConfiguration()
+           var serilogSection = configuration.GetSection("Serilog");
+           var lokiUrl = serilogSection["LokiUrl"] ?? "http://localhost:3100";
+           var lokiLabels = new[]
+           {
+               new LokiLabel { Key = "app", Value = "xml-service" },
+               new LokiLabel { Key = "machine_name", Value = Environment.MachineName }
+           };
+           var lokiCredentials = new LokiCredentials
+           {
+               Login = serilogSection["LokiCredentials:Login"] ?? string.Empty,
+               Password = serilogSection["LokiCredentials:Password"] ?? string.Empty
+           };
+
+           var loggerConfiguration = new LoggerConfiguration()
                 .Enrich.FromLogContext()
-                .ReadFrom.Configuration(configuration)
-                .MinimumLevel.Override("System.Net.Http.HttpClient", Serilog.Events.LogEventLevel.Warning)
-                .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning)
-                .MinimumLevel.Override("Microsoft.Hosting.Lifetime", Serilog.Events.LogEventLevel.Warning)
+                .ReadFrom.Configuration(configuration);
+           foreach (var source in WarningOnlySources)
+               loggerConfiguration.MinimumLevel.Override(source, Serilog.Events.LogEventLevel.Warning);
+
+           return loggerConfiguration
                 .WriteTo.GrafanaLoki(
                     lokiUrl,
-                    new[]
-                    {
-                        new LokiLabel{ Key="app", Value="xml-service"},
-                        new LokiLabel { Key="machine_name", Value = Environment.MachineName }
-                    },
+                    lokiLabels,
                     null,
-                    new LokiCredentials
-                    {
-                        Login = configuration["Serilog:LokiCredentials:Login"] ?? string.Empty,
-                        Password = configuration["Serilog:LokiCredentials:Password"] ?? string.Empty
-                    },
+                    lokiCredentials,
                     null,
                     Serilog.Events.LogEventLevel.Verbose,
                     1000,
